When something goes wrong on the item page, hardly any trace is left. A failed save or removal shows only the exception's message in a toast, and the stack trace is lost. A failed settings read or item search is not recorded with any context, a missing company silently counts as untaxed, and nothing tells how long a search took or whether it hit its cap. Please make the page write useful log entries for loading, searching, saving and removing items, including failures and the item concerned, without recording typed search text. What users see must stay the same.

The two handlers that change data, Save and Remove, both have a catch block whose only action is `this.Ui.Error(e.Message)`. The exception object goes no further. Whoever is looking at the screen gets one sentence, and once the toast is gone the type, the inner exception and the stack trace are gone as well. For a page that writes to and deletes from the product list, that is the first gap to close.

The reading side has a quieter version of the same gap. OnParametersSetAsync awaits the settings and the company, and Load awaits SearchAsync, with no handling around any of them. An exception there leaves the component as it is, and the framework probably logs it as an unhandled error. That entry would not say which of the page's steps was running or how long it had waited.

Some outcomes are not errors but still deserve a trace. `co?.BillType == "TaxInvoice"` is false both for a company with another bill type and for no company at all. Someone wondering why the GST fields are absent cannot tell the two apart. I want a warning for the missing company, because the comment there already says it counts as untaxed, and a debug entry with the resulting stock and tax flags for the ordinary case.

The tool for this is an injected `ILogger<Items>`, placed beside the existing injected services and written in the same property style. The Blazor renderer itself is built with a logger factory, so logging is probably registered in the host already. This still has to be checked in the startup code, because a component with an injected service that cannot be resolved fails to be created at all.

I considered putting more detail into the toast instead, since UiState is already at hand. That would show stack traces to a shopkeeper, change texts that should stay put, and still leave nothing behind afterwards. Logging inside the services is another possibility, and they may do some of it already. Only the page knows, though, which step of its own flow was running and whether the search box moved on in the meantime.

In the two read paths I log and then use a bare `throw;`. Swallowing the exception would be a behaviour change, with an empty or stale table presented as if all were well. The bare form keeps the original stack trace. The cost is that the same failure may appear twice in the log, once from the page with context and once from the framework. I accept that, because the page's entry is the one that says what was being attempted.

The try block in OnParametersSetAsync covers the settings, the company and the tax flag, and stops before `await this.Load()`. Load does its own logging, so including it would record a failed search under the settings message too, which would be plainly misleading. The order of the awaits and the value of `_taxed` are untouched.

Load needs a local copy of the search text. The method awaits, and `_search` is a field that can be replaced while the query is running, so reading it afterwards could describe a different search. Having the copy also lets me notice that situation: if the copy and the field differ when the query returns, the rows just assigned belong to an earlier text. I only record it. Discarding such results would be a separate behavioural decision.

I log the length of the search text and not the text itself. A search box accepts whatever is typed or pasted, and log files tend to travel further than the screen does. Length, row count and elapsed time are enough to separate an empty search from a narrow one and a slow query from a quick one. The cap of 200 becomes a named local constant, so the call and the check on it cannot drift apart. A count equal to the cap means further matches may exist, not that they do, and the message is worded that way.

Take a search for "tea" that matches more items than the cap allows, and suppose SearchAsync returns 200 rows. Under the present lines `_items` gets those 200 rows and nothing else happens. Under the new lines `_items` gets the same 200 rows, a debug entry gives 200 items, the elapsed milliseconds and a search length of 3, and a second one says the limit of 200 was reached. With 12 rows only the first entry appears.

In Save, two awaited calls share one catch, the name check and the save, so the exception alone may not make clear which of them failed. A small `step` string, moved forward as the method proceeds, answers that. It also moves to "confirmation" before the toast, so an exception from showing it is not blamed on the save. Whether the product is new has to be read before SaveAsync, because saving probably assigns the Id. A new product that fails the name check is therefore logged with Id 0 and marked as new.

Remove has a similar trap. On success `_edit` is set to null, so the Id must be held in a local before the delete or it is lost to the success entry. I keep the dereference inside the try, so a null product would still end in the same catch and toast as now. Say product 42 is confirmed for removal and DeleteAsync throws with the message "database is locked". Today the toast shows that text and nothing else remains. With the change the toast shows the same text, and an error entry names item 42 and carries the whole exception.

Levels matter, because Load runs often. Routine search entries and the first remove click are debug, completed saves and removals are information. A failed save is a warning, since the form stays open so that values can be corrected and many such failures are probably plain validation. A failed removal, search or settings read has no such innocent reading, so those are errors.

A test should use a logger that collects entries, together with services arranged to fail. It should pin that a throwing SaveAsync gives one warning holding the same exception instance and the step "save", with the toast text still equal to the message. A throwing SearchAsync should give one error and still reach the caller, a missing company should give the warning, and no entry should ever contain the search text. For Remove, the first click must not delete, and the success entry must carry the Id although `_edit` is null by then.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 /// <summary>Item list and editor.</summary>
 [Route("/items")]
@@ -63,6 +64,13 @@
     [Inject]
     private SettingsService SettingsService { get; set; } = default!;
 
+    /// <summary>
+    /// Keeps what the toasts leave out: full exceptions, the Id of the product concerned and how
+    /// searches went.
+    /// </summary>
+    [Inject]
+    private ILogger<Items> Logger { get; set; } = default!;
+
     /// <summary>Toasts.</summary>
     [Inject]
     private UiState Ui { get; set; } = default!;
@@ -83,17 +91,71 @@
 
         // Runs on every parameter set, so settings and company are reread each time rather than
         // kept from the first load.
-        this._settings = await this.SettingsService.GetAsync();
-        Company? co = await this.SettingsService.GetCompanyAsync();
-        // A missing company counts as untaxed, and the comparison is exact, so only the BillType
-        // value "TaxInvoice" shows the GST and HSN fields.
-        this._taxed = co?.BillType == "TaxInvoice";
+        try
+        {
+            this._settings = await this.SettingsService.GetAsync();
+            Company? co = await this.SettingsService.GetCompanyAsync();
+            // A missing company counts as untaxed, and the comparison is exact, so only the
+            // BillType value "TaxInvoice" shows the GST and HSN fields.
+            this._taxed = co?.BillType == "TaxInvoice";
+            if (co == null)
+            {
+                this.Logger.LogWarning("No company found; the item page treats the register as untaxed.");
+            }
+
+            this.Logger.LogDebug(
+                "Item page settings read. Stock on: {StockEnabled}, taxed: {Taxed}.",
+                this._settings.StockEnabled,
+                this._taxed);
+        }
+        catch (System.Exception e)
+        {
+            // Passed on after logging. Load stays outside this block because it logs its own
+            // failures.
+            this.Logger.LogError(e, "Reading the settings or company for the item page failed.");
+            throw;
+        }
+
         await this.Load();
     }
 
     private async Task Load()
     {
-        this._items = await this.Products.SearchAsync(this._search, 200);
+        const int limit = 200;
+        // Held in a local because _search can be replaced while the query is still running.
+        string search = this._search;
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            this._items = await this.Products.SearchAsync(search, limit);
+        }
+        catch (System.Exception e)
+        {
+            // Passed on after logging. Only the length of the search text is logged, since the
+            // box can hold anything.
+            this.Logger.LogError(
+                e,
+                "Item search failed after {ElapsedMs} ms. Search length: {SearchLength}.",
+                watch.ElapsedMilliseconds,
+                search.Length);
+            throw;
+        }
+
+        this.Logger.LogDebug(
+            "Item search returned {ItemCount} items in {ElapsedMs} ms. Search length: {SearchLength}.",
+            this._items.Count,
+            watch.ElapsedMilliseconds,
+            search.Length);
+        if (this._items.Count >= limit)
+        {
+            this.Logger.LogDebug("Item search reached its limit of {Limit}; more items may match.", limit);
+        }
+
+        // The rows just assigned belong to an earlier text than the one now in the box.
+        if (search != this._search)
+        {
+            this.Logger.LogDebug("Item search finished after the search text had changed.");
+        }
     }
 
     /// <summary>
@@ -131,12 +193,23 @@
     {
         // Reachable only from the form, which renders only while _edit is set.
         Product edit = this._edit!;
+        // Read before the save, because saving may give a new product its Id.
+        bool isNew = edit.Id == 0;
+        // Names the step under way, so that a failure entry tells the name check from the save.
+        string step = "name check";
         try
         {
             // The duplicate-name check runs before the save, with the product's name and Id. A
-            // match only changes the toast text and never stops SaveAsync.
+            // match only changes the toast text and the log entry and never stops SaveAsync.
             bool sameName = await this.Products.NameExistsAsync(edit.ProductName, edit.Id);
+            step = "save";
             await this.Products.SaveAsync(edit);
+            step = "confirmation";
+            this.Logger.LogInformation(
+                "Item {ProductId} saved. New: {IsNew}, name used by another item: {SameName}.",
+                edit.Id,
+                isNew,
+                sameName);
             this.Ui.Show(sameName ? "Saved. Note: another item has the same name." : "Item saved.");
             // Cleared only after a successful save; on an exception the form stays open with the
             // entered values so they can be corrected.
@@ -144,6 +217,13 @@
         }
         catch (System.Exception e)
         {
+            // A warning, not an error, because the user can correct the values and try again.
+            this.Logger.LogWarning(
+                e,
+                "Saving item {ProductId} failed in step {Step}. New: {IsNew}.",
+                edit.Id,
+                step,
+                isNew);
             this.Ui.Error(e.Message);
         }
 
@@ -157,19 +237,24 @@
         if (!this._confirmRemove)
         {
             this._confirmRemove = true;
+            this.Logger.LogDebug("Removing item {ProductId} awaits confirmation.", this._edit?.Id);
             return;
         }
 
+        // Held in a local because _edit is cleared on success while the log still needs the Id.
+        Product? edit = this._edit;
         try
         {
             // On failure, _edit and the armed flag both stay set, so the form remains open and the
             // next click retries the delete without asking again.
-            await this.Products.DeleteAsync(this._edit!.Id);
+            await this.Products.DeleteAsync(edit!.Id);
             this._edit = null;
+            this.Logger.LogInformation("Item {ProductId} removed.", edit.Id);
             this.Ui.Show("Item removed. Old bills keep it.");
         }
         catch (System.Exception e)
         {
+            this.Logger.LogError(e, "Removing item {ProductId} failed.", edit?.Id);
             this.Ui.Error(e.Message);
         }
 
